Adding a parameter binding to an XSLT list view web part is not repeatable and cannot be undone. Every run of the upgrade element appends its binding text again, so applying the same element twice leaves two bindings with the same name on the part. Rollback does nothing, so a reverted upgrade leaves the binding behind. The wanted behaviour: applying the element leaves exactly one binding of that name, replacing an older one, and rolling it back removes that binding from the part. Other bindings on the part must survive both operations.

Today Apply finds the web part by title and builds one ParameterBinding element from Location. It then runs `webPart.ParameterBindings += parameterBinding` and saves. The markup is handled purely as a string, and the comment above that line already admits the consequence: a second application adds the binding a second time. Rollback has an empty body. An upgrade run that is retried, or a configuration applied to a page that already carries the binding, therefore piles up duplicates. Nothing can take the binding off the part again.

The way to make both operations sound is to treat the existing ParameterBindings markup as what it is: a sequence of XML elements, often with comments and whitespace between them. I wrap that fragment in a temporary root element and parse it with XElement.Parse. Then I can remove every ParameterBinding child whose Name attribute equals the name in question and write the remaining nodes back out. One private helper does this, RemoveParameterBinding, and both Apply and Rollback use it. Apply strips any old binding of the same name and then appends the freshly built one. Rollback strips it and saves.

I considered simpler string approaches. One is searching for the exact text Apply would build and cutting it out. That fails as soon as SharePoint or a designer has rewritten the markup with double quotes, another attribute order, or a different default value. The binding still carries the same name, so it is the same binding, but the text no longer matches. A regular expression over attributes is brittle in the same way. Parsing is the only approach that identifies a binding by its Name attribute whatever its formatting.

Reserialising the markup has a cost. XElement writes attributes with double quotes, so any markup that passes through the parser changes its surface form even though it means the same thing. To keep untouched parts exactly as they were, the helper returns the original string whenever no binding of that name exists. The common first application therefore still amounts to the old plain append. I parse with LoadOptions.PreserveWhitespace and serialise each node with SaveOptions.DisableFormatting, so the whitespace and comments between bindings survive. I join the node strings with string.Concat over an array, which also works on the older framework SharePoint runs on.

Markup that is not well-formed XML is the risky edge. Before this change Apply never parsed anything, so it succeeded whatever the markup looked like. I do not want a new hard failure there. The helper catches XmlException and returns the markup unchanged. For Apply that means falling back to the old append. For Rollback it means nothing is removed and nothing is saved. Both require the new System.Xml and System.Xml.Linq imports.

Names need care too. When ParameterBindingName is null, string.Format writes it as an empty Name attribute. So both Apply and Rollback pass `ParameterBindingName ?? string.Empty` to the helper, and the removal then matches exactly what Apply wrote. Passing null through would instead match bindings that have no Name attribute at all, which is wrong. A null or empty ParameterBindings value returns string.Empty. Appending the new binding to that gives the same result the old `+=` gave on a null string.

The lookup of the part becomes a private method, FindXsltListViewWebPart, because Rollback needs the same lookup. I keep its semantics exactly. First still throws when no part has the title, and the `as` cast still yields null for a matching part of another type. The comment that explained this moves with it. Apply keeps its behaviour for a wrong-typed part, which is a NullReferenceException when it touches ParameterBindings. Changing that is not part of this task.

Rollback copies the structure of Apply: the same page URL, the shared-scope manager in a using block, and a finally block that disposes the manager's Web. A missing title throws from First, as in Apply. A part of another type makes Rollback return without saving. Rollback only calls SaveChanges when the markup actually changed, which I check by comparing the result with the original treated as empty when null. Rolling back twice, or rolling back a binding that was never added, therefore leaves the part untouched.

Here is an example. Suppose the part's markup is `<ParameterBinding Name='ID' Location='QueryString(ID)' DefaultValue='0'/>` and the element is applied with Name "ID", no query string key and default "0". Under the present lines the result holds that same element twice. Under the new lines the helper removes the existing ID binding, leaving an empty string, and the result is a single `<ParameterBinding Name='ID' Location='QueryString(ID)' DefaultValue='0'/>`.

A second example. The markup holds `<ParameterBinding Name="dvt_sortdir" Location="Postback;Connection"/>` followed by an older ID binding with DefaultValue='5'. Applying with Name "ID" and default "0" keeps the dvt_sortdir element and drops the old ID binding. The new ID binding goes at the end. The kept element comes out with double-quoted attributes, which it already had here. Rolling back afterwards leaves only the dvt_sortdir element.

The file header and the comment above the assignment in Apply both describe appending and duplicating. Both become false, so I rewrite them: the header mentions replacement and the new Rollback behaviour, and the inline comment says that a second application leaves a single binding. Callers build the element with an object initializer and register it. No public member changes, so their code compiles as before. The one behaviour they will notice is that repeated application no longer duplicates bindings, and that is the purpose of the change.

Tests should pin down several cases. Applying twice yields one binding of that name. Applying over a binding with a different default replaces it. Unrelated bindings and comments survive. A null ParameterBindings value gives just the new binding. Malformed markup still gets the binding appended. Rollback removes only the named binding, does not save when there is nothing to remove, and with a null name removes the Name='' binding that Apply produced.

@@ -3,7 +3,8 @@
  * part on a page. The binding lets the view read a named value from the query string, a cookie, a
  * posted form or a control, or a fixed default. Apply opens the page's shared web part manager and
  * takes the first part with the given title. It builds the binding text for the chosen Location,
- * adds it to the existing bindings and saves the part.
+ * replaces any binding of the same name in the existing bindings (or appends it) and saves the
+ * part. Rollback removes the binding of that name from the same part again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebPartPages;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DALTEDOR.SharePointDataModel.UpgradeElements
 {
@@ -36,11 +39,7 @@
             {
                 try
                 {
-                    // First throws when no part has the title; the as cast yields null for a
-                    // matching part of another type.
-                    var webPart = mngr.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().
-                        Where(wp => wp.Title == XsltListViewWebPartTitle).
-                        First() as XsltListViewWebPart;
+                    var webPart = FindXsltListViewWebPart(mngr);
                     string parameterBinding = "";
                     switch (Location)
                     {
@@ -82,9 +81,10 @@
                             // the part is changed.
                             throw new ArgumentException("Не описано поведение программы для указанного расположения параметра", "Location");
                     }
-                    // The binding is concatenated to the existing markup, so applying the same
-                    // element twice adds the binding twice.
-                    webPart.ParameterBindings += parameterBinding;
+                    // A binding with the same name already in the markup is dropped before the new
+                    // one is appended, so applying the same element twice leaves a single binding.
+                    webPart.ParameterBindings = RemoveParameterBinding(
+                        webPart.ParameterBindings, ParameterBindingName ?? string.Empty) + parameterBinding;
 
                     mngr.SaveChanges(webPart);
                 }
@@ -100,6 +100,67 @@
 
         public void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
+            var file = web.GetFile(SPUtility.ConcatUrls(web.ServerRelativeUrl, PageRelativeUrl));
+            using (SPLimitedWebPartManager mngr = file.GetLimitedWebPartManager(PersonalizationScope.Shared))
+            {
+                try
+                {
+                    var webPart = FindXsltListViewWebPart(mngr);
+                    if (webPart == null)
+                        return;
+                    string bindings = RemoveParameterBinding(
+                        webPart.ParameterBindings, ParameterBindingName ?? string.Empty);
+                    // Nothing is saved when the part carries no binding of that name.
+                    if (bindings == (webPart.ParameterBindings ?? string.Empty))
+                        return;
+                    webPart.ParameterBindings = bindings;
+
+                    mngr.SaveChanges(webPart);
+                }
+                finally
+                {
+                    if (mngr.Web != null)
+                        mngr.Web.Dispose();
+                }
+            }
+        }
+
+        private XsltListViewWebPart FindXsltListViewWebPart(SPLimitedWebPartManager mngr)
+        {
+            // First throws when no part has the title; the as cast yields null for a
+            // matching part of another type.
+            return mngr.WebParts.Cast<System.Web.UI.WebControls.WebParts.WebPart>().
+                Where(wp => wp.Title == XsltListViewWebPartTitle).
+                First() as XsltListViewWebPart;
+        }
+
+        // Removes every ParameterBinding element with the given Name from the bindings markup.
+        // The markup comes back unchanged when no such binding exists or when it cannot be read
+        // as XML; null markup comes back as an empty string.
+        private static string RemoveParameterBinding(string markup, string name)
+        {
+            if (string.IsNullOrEmpty(markup))
+                return string.Empty;
+            XElement root;
+            try
+            {
+                root = XElement.Parse("<ParameterBindings>" + markup + "</ParameterBindings>",
+                    LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException)
+            {
+                return markup;
+            }
+            var matches = root.Elements("ParameterBinding").
+                Where(e => (string)e.Attribute("Name") == name).
+                ToList();
+            if (matches.Count == 0)
+                return markup;
+            foreach (var match in matches)
+                match.Remove();
+            return string.Concat(root.Nodes().
+                Select(n => n.ToString(SaveOptions.DisableFormatting)).
+                ToArray());
         }
     }
 }
